The export settings carry three availability switches, for PDF export, author export and test plan selection, but the conversion to and from export options ignores them. With PDF export switched off, a saved "create PDF" choice still asks for a PDF and its source, and saved author data still asks for author export. When the dialog returns with such a feature unavailable, its value also overwrites the user's saved choice, so the preference is gone once the feature comes back. Switched-off features should never be requested, and their saved choices should survive until they are enabled again.

The settings class is a plain holder of saved dialog values with two translation methods. `ToExportOptions` copies each saved default onto a fresh `ExportOptions`, and `Update` copies the values back after the user confirms the dialog. Next to these defaults sit three switches that say whether a feature is available: `EnablePDFExport`, `EnableAuthorExport` and `EnableTestplanSelection`. Neither method reads them. `ToExportOptions` assigns `options.CreatePDF = DefaultExportPDF`, `options.CreatePDFSource = DefaultExportPDFSource` and `options.ExportAuthorData = DefaultExportAuthorData` no matter what the switches say. `Update` assigns the matching defaults straight from the options, together with `DefaultTestplanType = exportOptions.TestplanType`.

This matters because the switches and the saved values come from different places. From what I know of the program, the settings handler fills `DefaultExportPDF` and the author flag from a persisted row, while the dialog checks `EnablePDFExport` and `EnableAuthorExport` and probably hides the matching controls when they are false. So a user can save "create PDF" while PDF export is available. Later a caller can switch PDF export off, and `ToExportOptions` still hands out options that ask for a PDF. The dialog then shows no PDF control, yet the options carry a request the user can neither see nor undo.

The other direction loses data. If the feature is unavailable, whatever comes back in the options for it is not a user decision. It is a hidden control's state or a value set by code. `Update` still writes it over the saved choice. Once the feature is enabled again, the user finds the preference reset.

Here is a concrete case. Take `EnablePDFExport` false with `DefaultExportPDF` true and `DefaultExportPDFSource` true. Today `ToExportOptions` gives `CreatePDF` true and `CreatePDFSource` true. With the new lines both are false, because each is computed as `EnablePDFExport && DefaultExportPDF` and `EnablePDFExport && DefaultExportPDFSource`. Now suppose the options come back with `CreatePDF` false. Today `Update` sets `DefaultExportPDF` to false. With the new lines the assignment is skipped while `EnablePDFExport` is false, so `DefaultExportPDF` stays true. After `EnablePDFExport` is turned on again, `ToExportOptions` once more gives `CreatePDF` true, the value the user last chose.

Author data behaves the same way. With `EnableAuthorExport` false and `DefaultExportAuthorData` true, the current code gives `ExportAuthorData` true. The new code gives false and keeps the saved flag untouched in `Update`.

For the test plan type only the `Update` side changes. `ToExportOptions` already hands out `DefaultTestplanType`, and that is the right value whether or not the user may pick it. If selection is off, though, any other type on the options was put there by code, not chosen in the dialog. That should not become the saved default. So `Update` writes `DefaultTestplanType` only while `EnableTestplanSelection` is true.

I considered a simpler route: clear the saved flags whenever a feature is disabled, or let the dialog force the options to false. Clearing breaks the second half of the requirement, because the preference would be lost. Leaving it to the dialog keeps the rule out of the settings class, which is the one place every caller of `ToExportOptions` goes through, including callers that export without showing the dialog. Putting the rule in both translation methods keeps them symmetric. The existing comment in `Update` already asks for that: it calls `Update` the inverse of `ToExportOptions`.

I also weighed keeping `ToExportOptions` as it is and only guarding `Update`. That would protect the saved choice, but options would still request a disabled PDF. That half is the more visible problem, so both sides change.

One edge case needs care: the switches have different defaults. `EnableAuthorExport` and `EnableTestplanSelection` start as true, but `EnablePDFExport` has no initializer, so it starts as false. A caller that never sets `EnablePDFExport` and loads `DefaultExportPDF` true from a saved row gets `CreatePDF` true today and false afterwards. This is the intended difference. The dialog already treats a false `EnablePDFExport` as "PDF not available", so options built from such a settings object should not request a PDF. Any caller that wants PDF output must turn the switch on. That is a behaviour change a caller can notice, and the task states it directly: switched-off features are never requested. I am not changing the default, because other code probably relies on PDF being opt-in.

`CreatePDFSource` follows the same switch as `CreatePDF`. A source for a PDF makes no sense when PDF export is unavailable, and there is no separate switch for it. The header flag, prefix, suffix, path, template and tolerances have no switch, so they stay as they are. The custom tolerance branch and the tolerance class lookup are untouched.

The field documentation needs to say all of this, because the fields are public and the behaviour is now conditional. I am adding summaries and remarks to the three switches and to the three saved flags they govern. The remarks point to `ToExportOptions` and `Update`. I am also adding remarks on both methods. The existing comment at the top of `Update` gets a sentence stating that values of switched-off features are not written back. Otherwise its claim that the method is the plain inverse would be misleading. The comment at the top of `ToExportOptions`, that it applies saved defaults, stays true in substance, and a short comment next to the PDF lines explains the exception.

Nothing changes in what the settings handler reads or writes. The saved flags keep their names and types, and the persisted row still gets `DefaultExportPDFSource` and `DefaultExportAuthorData` as stored values. Those are now simply more likely to hold the user's last real choice. The stored format is the same. The dialog code that reads `DefaultExportHeader`, `DefaultTestplanType`, `DefaultFileType` and the switches compiles and behaves as before.

A test should pin down the four combinations for PDF. With the switch on, both saved flags pass through unchanged in both directions. With the switch off, `ToExportOptions` yields false for both, whatever is saved. A second test should check the round trip: switch off, `Update` with false values, switch on, and `ToExportOptions` returns the earlier true values. The same pair of tests applies to author data. For the test plan type, a test should set `EnableTestplanSelection` false, call `Update` with a different type and assert that `DefaultTestplanType` is unchanged. Another test should confirm that with the switch on the new type is stored. Finally, a test should cover a fresh instance with `DefaultExportPDF` true and `EnablePDFExport` left at its default. It should yield `CreatePDF` false, so the default stays documented in a test.

@@ -42,12 +42,31 @@
 
     public bool DefaultExportHeader = true;
 
+    /// <summary>
+    /// Gets or sets whether author data may be exported at all.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, <see cref="ToExportOptions"/> never requests author data and
+    /// <see cref="Update"/> leaves <see cref="DefaultExportAuthorData"/> unchanged, so the saved
+    /// choice is restored once author export is enabled again.
+    /// </remarks>
     public bool EnableAuthorExport = true;
 
+    /// <summary>
+    /// The saved choice whether author data is exported. Only takes effect while
+    /// <see cref="EnableAuthorExport"/> is true.
+    /// </summary>
     public bool DefaultExportAuthorData;
 
     public Talratra.Testplan.Common.TestplanTypes.TestplanType DefaultTestplanType { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether the user may choose the test plan type.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, <see cref="Update"/> leaves <see cref="DefaultTestplanType"/> unchanged, so
+    /// a test plan type set on the export options by code does not replace the saved choice.
+    /// </remarks>
     public bool EnableTestplanSelection = true;
 
     public List<Talratra.Testplan.Common.TestplanTypes.TestplanType> TestplanTypes { get; private set; } = new List<Talratra.Testplan.Common.TestplanTypes.TestplanType>();
@@ -62,8 +81,16 @@
     public string DefaultSuffix;
     public string DefaultExportPath;
 
+    /// <summary>
+    /// The saved choice whether a PDF is created. Only takes effect while
+    /// <see cref="EnablePDFExport"/> is true.
+    /// </summary>
     public bool DefaultExportPDF;
 
+    /// <summary>
+    /// The saved choice whether the PDF source is created. Only takes effect while
+    /// <see cref="EnablePDFExport"/> is true.
+    /// </summary>
     public bool DefaultExportPDFSource;
 
     public bool DefaultAddCommonTolerances;
@@ -78,11 +105,23 @@
 
     public CustomToleranceInfo DefaultToleranceAngle;
 
+    /// <summary>
+    /// Gets or sets whether PDF export is available.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, <see cref="ToExportOptions"/> requests neither a PDF nor its source and
+    /// <see cref="Update"/> leaves <see cref="DefaultExportPDF"/> and
+    /// <see cref="DefaultExportPDFSource"/> unchanged.
+    /// </remarks>
     public bool EnablePDFExport;
 
     /// <summary>
     /// Prepares an export options instance based on the actual settings.
     /// </summary>
+    /// <remarks>
+    /// Features that are switched off through <see cref="EnablePDFExport"/> or
+    /// <see cref="EnableAuthorExport"/> are never requested, whatever was saved for them.
+    /// </remarks>
     /// <param name="commonTolerancesSettings">The common tolerances settings.</param>
     /// <returns>an export options instance.</returns>
     public ExportOptions ToExportOptions(Talratra.Testplan.Common.CommonTolerances.Settings.SettingsHandler commonTolerancesSettings) {
@@ -94,13 +133,14 @@
       options.TargetFileName = TargetFileName;
       options.TemplateFileName = DefaultExcelTemplateFile;
       options.HideWorksheet = DefaultHideWorksheet;
-      options.CreatePDF = DefaultExportPDF;
-      options.CreatePDFSource = DefaultExportPDFSource;
+      // A saved PDF choice only applies while PDF export is available.
+      options.CreatePDF = EnablePDFExport && DefaultExportPDF;
+      options.CreatePDFSource = EnablePDFExport && DefaultExportPDFSource;
       options.Prefix = DefaultPrefix;
       options.Suffix = DefaultSuffix;
       options.TestplanType = DefaultTestplanType;
       options.ExportHeader = DefaultExportHeader;
-      options.ExportAuthorData = DefaultExportAuthorData;
+      options.ExportAuthorData = EnableAuthorExport && DefaultExportAuthorData;
       options.AddCommonTolerances = DefaultAddCommonTolerances;
       if (DefaultCustomToleranceActive) {
         options.UseCustomTolerance = true;
@@ -120,21 +160,32 @@
     /// Updates the settings based on the export options.
     /// </summary>
     /// <param name="exportOptions">The export options.</param>
+    /// <remarks>
+    /// Values for features switched off through <see cref="EnablePDFExport"/>,
+    /// <see cref="EnableAuthorExport"/> or <see cref="EnableTestplanSelection"/> are not written back.
+    /// </remarks>
     public void Update(ExportOptions exportOptions) {
       // This is the inverse of ToExportOptions. Any field added there must also be written back
-      // here, or it will not persist.
+      // here, or it will not persist. Choices for features that are switched off are not written
+      // back, so the saved choice is still there once the feature is enabled again.
       DefaultExportPath = exportOptions.ExportPath;
       DefaultFileType = exportOptions.FileType;
       TargetFileName = exportOptions.TargetFileName;
       DefaultExcelTemplateFile = exportOptions.TemplateFileName;
       DefaultHideWorksheet = exportOptions.HideWorksheet;
-      DefaultExportPDF = exportOptions.CreatePDF;
-      DefaultExportPDFSource = exportOptions.CreatePDFSource;
+      if (EnablePDFExport) {
+        DefaultExportPDF = exportOptions.CreatePDF;
+        DefaultExportPDFSource = exportOptions.CreatePDFSource;
+      }
       DefaultPrefix = exportOptions.Prefix;
       DefaultSuffix = exportOptions.Suffix;
-      DefaultTestplanType = exportOptions.TestplanType;
+      if (EnableTestplanSelection) {
+        DefaultTestplanType = exportOptions.TestplanType;
+      }
       DefaultExportHeader = exportOptions.ExportHeader;
-      DefaultExportAuthorData = exportOptions.ExportAuthorData;
+      if (EnableAuthorExport) {
+        DefaultExportAuthorData = exportOptions.ExportAuthorData;
+      }
       DefaultAddCommonTolerances = exportOptions.AddCommonTolerances;
       // In custom mode DefaultToleranceClass is left unchanged and is used again once custom mode
       // is turned off.
